In the quick kundli popup, plus and minus change the birth record itself, and nothing tells the user how far it has moved from the moment the popup opened with. There is also no dependable way back: from 31 January, a month forward and a month back lands on 28 January. Other screens then read the shifted chart. Once the record has moved, the name line should show the net shift and say that a double tap on it goes back. That double tap should restore the opening moment and its chart. An unmoved record should look exactly as it does now.

The popup works directly on the current birth record. The constructor sets up its data and calls addControls, and each step builds a DateTime from bd's parts, moves it by one unit and writes the parts back into bd as plain strings. After a good response, clsAstroCalc.currentBirthdta is set to that same bd. So a step is not a preview. It changes the record that the rest of the program works with, and the popup keeps no memory of where it started.

The header does not help either. lblname shows the name and the present date and time, and nothing relates them to the opening moment. Someone who tries a few minutes either way to see when the lagna changes has to remember the starting time. If they lose count, the popup offers nothing to recover it from.

Pressing the opposite button is not a true undo. Days, hours, minutes and seconds reverse cleanly, but months and years do not always, because DateTime month arithmetic clamps to the last day of a shorter month. Take 31 January 2001 at 10:00:00. One month forward gives 28 February, and one month back from there gives 28 January. Under the present lines the header then reads 28/1/2001 10:0:0 Hrs with no sign that three days have gone missing, and the chart is calculated for the wrong day.

That example also decides how the shift has to be measured. A tally of presses would be easy to keep, but it would say zero here while the record is three days off. I take the difference between the moment bd holds and the remembered one instead, so the display is right whatever route led there. After the first press the header ends with (+28d 00:00:00, double tap to go back), and after the second with (-3d 00:00:00, double tap to go back).

I considered remembering the start in the constructor, which looks like the natural place. The trouble is that building a DateTime means converting six strings, and today the constructor converts none of them. A record with an empty seconds field would open now and fail only on a step; converting at construction would make it fail on opening. So openedAt is nullable and is filled by the first step, just before bd changes for the first time. Nothing in this popup moves the record earlier than that, so the value is still the opening moment.

DescribeShift follows the same rule. It returns an empty string while openedAt is null, before it reads any date part. The constructor's call to addControls therefore gives the same name line as today and runs no new conversion. The shift appears only on a rebuild after a step, when the parts have just been written from a valid DateTime.

For the way back I need a gesture that fits the existing layout. A new button would need a place in the markup, and putting one into a chart grid from code would lay it over the chart. The name line already carries the information in question, so a double tap there is a fair spot, and two taps are hard to trigger by accident. The gesture would be undiscoverable alone, which is why the shift text spells it out. I keep that text in plain English like the existing Hrs suffix, because a new phrase passed to the language lookup would probably need an entry there first.

Going back must do everything a step does: write bd, fetch, refresh the static fields and rebuild the views. Restoring only the bd strings would leave other screens with charts for the shifted time. So I split the second half of ChangeValues into Recalculate, which takes the target DateTime, and both the step and the double tap use it. The request and the handling of the response stay as they are. Reading bd moves into GetMoment, since the step and the shift both need it.

Failure needs some thought. Today, if the response cannot be parsed, bd has already moved while the charts and the header still show the previous moment. I leave that as it is, because it is a separate question from this feature, but the way back must not be defeated by it. If the double tap were skipped whenever bd already equals the start, a failed return would leave old charts on screen and every later attempt would do nothing.

For that reason openedAt is cleared only inside the try, after addControls has run, and only when the recalculated moment equals it. A failed return leaves it set, so another double tap tries again. A failed first step also leaves it set, so a double tap fetches the opening chart even though the header shows no shift yet. Once the popup is back at the start, by gesture or by buttons, a double tap returns at once and fetches nothing.

The loading page has to be shown and hidden on both paths. Hiding it moves out of the shared method to the two callers, after Recalculate returns. Since the catch stays inside Recalculate, a bad response still ends with the page hidden. The 50 ms delay is repeated on the return path for the same reason it exists on the step path. The target is copied before that wait, because another recalculation could clear openedAt in the meantime.

A small time step that crosses midnight is worth checking too. From 23:59:59, plus one second gives 00:00:00 on the next day. The date in the header changes, which could look like a whole day's move, but the shift reads (+00:00:01, double tap to go back). The day part is left out when it is zero, and the sign is written separately because a TimeSpan custom format does not print one.

Some limits remain. The return restores the moment but not the original zero padding, so a minute first stored as 05 comes back as 5, as any step already leaves it. The opening moment also belongs to one popup instance: QuickShow creates a new popQuickKundli when it opens one, so closing on a shifted record and opening again starts from the shifted time. The longer name line should wrap in the header, though the markup still has to be checked for a fixed height or a line limit.

A test should pin the unchanged name line on opening and the 31 January case with its +28d and -3d texts. It should then double tap and expect 31 January in bd, in clsAstroCalc.currentBirthdta and in the header, with the shift text gone. Two more cases matter: a double tap before any step makes no request, and a double tap whose response cannot be read can be repeated and then succeeds. The public members, closePopup included, keep their names and types, so QuickShow's subscription still compiles.

@@ -3,8 +3,9 @@
  * the style set in app settings, plus a planet position table, all built from static data held on
  * clsAstroCalc. Plus and minus buttons shift one part of the birth date or time and post the
  * changed record to a remote service. The returned chart data is written back into clsAstroCalc's
- * static fields, and the views are rebuilt. Dragging the frame far enough down closes the popup,
- * and a background tap raises closePopup.
+ * static fields, and the views are rebuilt. Once the record has moved, the name line shows how far
+ * it is from the moment the popup opened with, and a double tap on that line goes back there.
+ * Dragging the frame far enough down closes the popup, and a background tap raises closePopup.
  */
 using birthData.AstroClasses;
 using birthData.ContentViews;
@@ -40,6 +41,12 @@
         private birthData.ContentViews.PlanetPositions pp;
         private birthData.AstroClasses.clsAstroCalc astro = new birthData.AstroClasses.clsAstroCalc();
         birthdata bd;
+        /// <summary>
+        /// Birth moment the popup opened with, or null while the record has not been moved away from
+        /// it. It is set by the first step rather than in the constructor, so that opening the popup
+        /// does not depend on the date and time parts being convertible.
+        /// </summary>
+        private DateTime? openedAt;
         public popQuickKundli() {
             InitializeComponent();
             bd = clsAstroCalc.currentBirthdta;
@@ -50,11 +57,17 @@
             lagnaheading = clsLanguage.getLanguageString("Lagna Chart");
             Moonheading = clsLanguage.getLanguageString("Moon Chart");
             Planetheading = clsLanguage.getLanguageString("Planet Positions");
+            // Two taps are required so that a stray touch on the name line does not throw away the
+            // steps made so far.
+            TapGestureRecognizer backTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            backTap.Tapped += lblname_DoubleTapped;
+            lblname.GestureRecognizers.Add(backTap);
             // addControls reads bd, lstchart and ppos, so all three must be set before it runs.
             addControls();
         }
         private void addControls() {
-            lblname.Text = bd.Name + " " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + " Hrs";
+            // DescribeShift is empty until a step has moved the record.
+            lblname.Text = bd.Name + " " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + " Hrs" + DescribeShift();
             lblplace.Text = bd.Place + " " + bd.Country + " " + bd.Lattitude + "  " + bd.Longitude + "  " + bd.TimeZone;
             // The grids are cleared first so that a rebuild after a step replaces the old charts
             // instead of stacking new ones on top.
@@ -99,10 +112,15 @@
         }
         private async void ChangeValues(string steppertype, int value) {
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-            // The short delay lets the loading page appear before the API call below runs on the
-            // same thread.
+            // The short delay lets the loading page appear before the API call in Recalculate runs
+            // on the same thread.
             await Task.Delay(50);
-            DateTime dt = new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
+            DateTime dt = GetMoment();
+            // Until the first step bd still holds the moment the popup opened with, so this is the
+            // last chance to remember it.
+            if (openedAt == null) {
+                openedAt = dt;
+            }
             // ClassId "1" to "5" maps to day, month, year, hour and minute; any other value steps
             // seconds. DateTime arithmetic carries over, so 23:59:59 plus one second becomes
             // 00:00:00 on the next day.
@@ -126,6 +144,56 @@
                     dt = dt.AddSeconds(value);
                     break;
             }
+            Recalculate(dt);
+            // Recalculate swallows a response it cannot read, so the loading page is hidden in that
+            // case too.
+            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+        }
+        private async void lblname_DoubleTapped(object sender, EventArgs e) {
+            // The popup already shows the opening moment, so there is nothing to fetch.
+            if (openedAt == null) {
+                return;
+            }
+            // Copied before the wait, because another recalculation may clear openedAt meanwhile.
+            DateTime target = openedAt.Value;
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            // Same delay as in ChangeValues, to let the loading page appear first.
+            await Task.Delay(50);
+            Recalculate(target);
+            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+        }
+        /// <summary>
+        /// Builds a DateTime from the date and time parts that the birth record holds as text.
+        /// </summary>
+        private DateTime GetMoment() {
+            return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
+        }
+        /// <summary>
+        /// Returns the text that follows the birth time in the name line: the net distance from the
+        /// opening moment and how to go back, or an empty string when the record has not moved.
+        /// </summary>
+        private string DescribeShift() {
+            // Checked before bd is read, so a popup that has not been stepped converts nothing.
+            if (openedAt == null) {
+                return "";
+            }
+            // The real difference is used instead of a count of presses, because month and year
+            // steps do not always cancel out: 31 January plus and minus one month is 28 January.
+            TimeSpan shift = GetMoment() - openedAt.Value;
+            if (shift == TimeSpan.Zero) {
+                return "";
+            }
+            // Custom TimeSpan formats print no sign, so it is added here.
+            string sign = shift < TimeSpan.Zero ? "-" : "+";
+            shift = shift.Duration();
+            string days = shift.Days > 0 ? shift.Days + "d " : "";
+            return " (" + sign + days + shift.ToString(@"hh\:mm\:ss") + ", double tap to go back)";
+        }
+        /// <summary>
+        /// Moves the birth record to the given moment, fetches its chart data and rebuilds the views.
+        /// The caller shows and hides the loading page.
+        /// </summary>
+        private void Recalculate(DateTime dt) {
             // Parts are written back as plain numbers without zero padding, so minute 5 is stored
             // as "5".
             bd.Date = dt.Day.ToString();
@@ -152,12 +220,14 @@
                 // If any step in the try throws, the assignments before it stay in effect and the
                 // rebuild is skipped.
                 addControls();
+                // Cleared only once the opening chart is really back on screen, so a return that
+                // failed can be tried again.
+                if (openedAt == dt) {
+                    openedAt = null;
+                }
             }
             catch (Exception) {
             }
-            // Reached whether or not parsing succeeded, so the loading page is hidden in both
-            // cases.
-            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
         }
         private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e) {
             switch (e.StatusType) {
